The fixture behind the table script tests can only build dbo.Orders, with every key, index and constraint name tied to Orders. A generator that ignored the table's own schema, or wrote dbo whatever it was given, would pass any test built on it. We want tests to be able to ask for the same table under another schema and name, with its key, index and constraint names following, and cases covering create, drop, guarded drop, insert, select and insert precondition scripts outside dbo. Tests asking for nothing special must still get dbo.Orders exactly as today.

MakeTable takes no arguments and writes its identity into the model as literals: the Name is built from "dbo" and "Orders", and the Schema is built from "dbo" again. The key, the index, the default, the check and the foreign key all carry Orders inside their names. So any table that comes out of this fixture is dbo.Orders, and any script expectation based on it can only speak about dbo.

That leaves a blind spot in a suite whose job is to pin script text. In SQL Server dbo is the usual default schema, which makes it the likeliest value to end up hard-coded somewhere by accident. If a generator wrote [dbo] as a constant in one statement, the text would match the expectation just as well as if it had read the schema from the model. The fixture cannot tell the two apart, because the right answer and the careless answer are the same string.

I want the fixture to accept a schema and a table name, both optional, defaulting to dbo and Orders. Optional parameters keep each MakeTable() call valid as written, and the defaults produce the same strings the literals hold now. With the defaults, "PK_" + table is PK_Orders, "DF_" + table + "_Code" is DF_Orders_Code, and "FK_" + table + "_Cust" is FK_Orders_Cust. Existing expectations therefore have no reason to move.

One alternative is to leave the fixture alone and have a new test overwrite Name and Schema on the table it gets back. That works for the two properties but leaves PK_Orders and the others on a table called something else, and each test would have to remember to set both places. Another is a second builder, which would duplicate the columns, the key, the index and the constraints. Parameters on the one builder keep a single description of the table, so I prefer that.

The schema has to go into both places. The table carries it once in its SqlObjectName and once in its SqlObject_Schema, and I do not know which of them each generator reads. Setting only one would build a model that contradicts itself, and a failure would then say more about the fixture than about the generator.

I let the constraint, key and index names follow the table name rather than staying fixed. The names already have that pattern, and it makes the expected text more telling: a statement that picked up something from the wrong table would show Orders where Invoices belongs. The columns stay ID, Code and CustID, since nothing here is about column handling.

The referenced table stays dbo.Customers on purpose. For a table in sales the foreign key then crosses schemas, which is the most interesting case of the lot: the statement has to say [sales].[Invoices] for the altered table and [dbo].[Customers] for the target. Were the reference to follow the schema argument, a generator that used the parent's schema for both sides would go unnoticed.

As an example, MakeTable() today gives a Name of dbo and Orders with a default called DF_Orders_Code, and there is no way to ask for anything else. Afterwards MakeTable() gives the same, while MakeTable("sales", "Invoices") gives a Name of sales and Invoices, a sales schema object, and names such as IX_Invoices_Code and CK_Invoices_Code. The expected default statement becomes ALTER TABLE [sales].[Invoices] ADD CONSTRAINT [DF_Invoices_Code] DEFAULT (N'X') FOR [Code], with only the table and constraint names differing from the dbo form.

The first new case should pin create and drop. For create I expect five statements, and I check the qualified table name in every one of them, plus the key name inside the table statement. I leave the column list and the key options to prefix and substring checks, because they do not depend on the schema and spelling them out again would only make the case noisier. For drop I compare the whole sequence of four, so the order and the qualified names are both held.

The second case covers the row scripts: insert, select and the insert precondition. The precondition repeats the table name three times, in the identity insert switch and in the two ALTER TABLE statements, so I compare it in full. I also include the insert with the additional GUID column, since that flag may well take a different path through the generator and the table name should survive there too.

The third case turns on the existence checks for drop. There the table name sits inside an OBJECT_ID string literal as well as in the statement proper, which is one more spot where dbo could hide. For the default constraint I pin the parent_object_id test and the ALTER TABLE that follows, but not the schema put in front of the constraint's own name. The default is named with a one-argument SqlObjectName, so the prefix may come from that name or from the table, and which one it is still has to be checked in the generator before a test fixes it. The ending of the statement is unambiguous, so I assert that part only.

The comments need to keep up. The line above MakeTable describes dbo.Orders as the result, which becomes true only of the defaults, so it needs a continuation explaining what the arguments change and why the referenced table stays put. The summary at the top of the file should mention the choice as well. I have not run the new cases; if one fails, the likely reading is that a generator does not honour the table's schema, and that is the finding this fixture should make possible.

@@ -1,7 +1,8 @@
 /*
  * Tests SQL Server script generation from in-memory models. MakeTable builds one table with an
  * identity key, a default, a check, a foreign key and a second index, and the generators turn it
- * into Create, Drop, Insert, Select and precondition scripts. Flat collapses whitespace so
+ * into Create, Drop, Insert, Select and precondition scripts. The table is dbo.Orders unless a
+ * test asks for another schema and name. Flat collapses whitespace so
  * assertions compare statements rather than layout. ScriptGenFlags switch variants such as IF
  * EXISTS guards or an extra GUID column. The table-type test registers a generator with the shared
  * SqlScriptGeneratorManager and clears the manager in finally.
@@ -26,33 +27,36 @@
     }
 
     // dbo.Orders(ID int identity PK, Code nvarchar(20) default 'X' check, CustID int FK -> dbo.Customers(ID), index on Code)
-    static SqlObject_Table MakeTable()
-    {
-        var t = new SqlObject_Table { Name = new SqlObjectName("dbo", "Orders"), Schema = new SqlObject_Schema("dbo"), Object_ID = 7 };
+    // unless another schema and table name are given. Key, index and constraint names follow the
+    // table name. The referenced table stays dbo.Customers, so a table outside dbo gets a foreign
+    // key that crosses schemas.
+    static SqlObject_Table MakeTable(string schema = "dbo", string table = "Orders")
+    {
+        var t = new SqlObject_Table { Name = new SqlObjectName(schema, table), Schema = new SqlObject_Schema(schema), Object_ID = 7 };
         var id = AddField(t, 1, "ID", enum_DataType.dt_int);
         id.IdentityInfo = new DB_Identity { Seed = 1, Increase = 1 };
         // MaxLength is in bytes: 40 is scripted as nvarchar(20), two bytes per character.
         var code = AddField(t, 2, "Code", enum_DataType.dt_nvarchar, 40);
         var cust = AddField(t, 3, "CustID", enum_DataType.dt_int);
         // DefaultValue keeps its outer parentheses and is scripted unchanged as DEFAULT (N'X').
-        code.DefaultInfo = new SqlObject_Default { RelatedColumn = code, DefaultValue = "(N'X')", Name = new SqlObjectName("DF_Orders_Code") };
+        code.DefaultInfo = new SqlObject_Default { RelatedColumn = code, DefaultValue = "(N'X')", Name = new SqlObjectName("DF_" + table + "_Code") };
 
         // IndexStorageType 1 is scripted as CLUSTERED and the 2 on the index below as
         // NONCLUSTERED. The lock flags appear as ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS ON.
-        var pk = new DB_Key_and_Index { Table = t, Name = "PK_Orders", IsPK = true, IsUnique = true, IndexStorageType = 1, AllowRowLocks = true, AllowPageLocks = true };
+        var pk = new DB_Key_and_Index { Table = t, Name = "PK_" + table, IsPK = true, IsUnique = true, IndexStorageType = 1, AllowRowLocks = true, AllowPageLocks = true };
         pk.Fields.Add(new KeyValuePair<DB_Field, enum_SortDirection>(id, enum_SortDirection.ASC));
         t.Indexes.Add(1, pk.Name, pk);
         // The key sits both in Indexes and in PrimaryKey. It is scripted inside CREATE TABLE,
         // while the other index gets its own CREATE INDEX.
         t.PrimaryKey = pk;
-        var ix = new DB_Key_and_Index { Table = t, Name = "IX_Orders_Code", IndexStorageType = 2 };
+        var ix = new DB_Key_and_Index { Table = t, Name = "IX_" + table + "_Code", IndexStorageType = 2 };
         ix.Fields.Add(new KeyValuePair<DB_Field, enum_SortDirection>(code, enum_SortDirection.DESC));
         t.Indexes.Add(2, ix.Name, ix);
 
-        t.Checks.Add(new SqlObject_Check { Table = t, Name = new SqlObjectName("CK_Orders_Code"), Definition = "([Code]<>'')" });
+        t.Checks.Add(new SqlObject_Check { Table = t, Name = new SqlObjectName("CK_" + table + "_Code"), Definition = "([Code]<>'')" });
         // DeleteReferentialAction 1 is scripted as ON DELETE CASCADE; the update action, left
         // unset, comes out as NO ACTION.
-        var fk = new SqlObject_ForeignKey { Table = t, Name = new SqlObjectName("FK_Orders_Cust"), DeleteReferentialAction = 1 };
+        var fk = new SqlObject_ForeignKey { Table = t, Name = new SqlObjectName("FK_" + table + "_Cust"), DeleteReferentialAction = 1 };
         fk.ParentCol_refCol_list.Add(new KeyValuePair<DB_Field, DB_ReferencedColumn>(cust,
             new DB_ReferencedColumn { SchemaName = "dbo", TableName = "Customers", FieldName = "ID", ParentFieldName = "CustID" }));
         t.ForeignKeys.Add(fk);
@@ -145,6 +149,57 @@
         Assert.StartsWith("IF EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Orders]') AND type in ('U')) DROP TABLE", drop[1]);
         // an unnamed foreign key is still created, without a CONSTRAINT name
         Assert.Contains(gen.GenerateScript(t, enum_SqlScriptType.Create).AllScripts, s => s.StartsWith("ALTER TABLE [dbo].[Orders] ADD FOREIGN KEY([CustID])"));
+    }
+
+    [Fact]
+    public void OtherSchemaAndName_CreateAndDrop()
+    {
+        var gen = new SqlScriptGenerator_Table();
+        var t = MakeTable("sales", "Invoices");
+
+        // Every statement names the table by its own schema, never by dbo.
+        var create = gen.GenerateScript(t, enum_SqlScriptType.Create).AllScripts.Select(Flat).ToList();
+        Assert.Equal(5, create.Count);
+        Assert.StartsWith("CREATE TABLE [sales].[Invoices] ( [ID] int NOT NULL IDENTITY(1, 1) ,", create[0]);
+        Assert.Contains("CONSTRAINT [PK_Invoices] PRIMARY KEY CLUSTERED([ID] ASC)", create[0]);
+        Assert.StartsWith("CREATE NONCLUSTERED INDEX [IX_Invoices_Code] ON [sales].[Invoices] ([Code] DESC)", create[1]);
+        Assert.Equal("ALTER TABLE [sales].[Invoices] ADD CONSTRAINT [DF_Invoices_Code] DEFAULT (N'X') FOR [Code]", create[2]);
+        Assert.Equal("ALTER TABLE [sales].[Invoices] ADD CONSTRAINT [CK_Invoices_Code] CHECK ([Code]<>'')", create[3]);
+        // The referenced table keeps its own schema, which differs from that of the altered table.
+        Assert.Equal("ALTER TABLE [sales].[Invoices] ADD CONSTRAINT [FK_Invoices_Cust] FOREIGN KEY([CustID]) REFERENCES [dbo].[Customers]([ID]) ON DELETE CASCADE ON UPDATE NO ACTION", create[4]);
+
+        Assert.Equal(new[] {
+            "ALTER TABLE [sales].[Invoices] DROP CONSTRAINT [FK_Invoices_Cust];",
+            "ALTER TABLE [sales].[Invoices] DROP CONSTRAINT [CK_Invoices_Code];",
+            "ALTER TABLE [sales].[Invoices] DROP CONSTRAINT [DF_Invoices_Code];",
+            "DROP TABLE [sales].[Invoices];" }, gen.GenerateScript(t, enum_SqlScriptType.Drop).AllScripts.Select(Flat));
+    }
+
+    [Fact]
+    public void OtherSchemaAndName_InsertAndSelect()
+    {
+        var gen = new SqlScriptGenerator_Table();
+        var t = MakeTable("sales", "Invoices");
+        Assert.Equal("INSERT [sales].[Invoices] ([ID], [Code], [CustID]) VALUES ( ?, ?, ?);", Flat(gen.GenerateScript(t, enum_SqlScriptType.Insert).AllScripts.Single()));
+        Assert.Equal("SELECT [ID], [Code], [CustID] FROM [sales].[Invoices];", Flat(gen.GenerateScript(t, enum_SqlScriptType.Select).AllScripts.Single()));
+        // The precondition script names the table three times.
+        Assert.Equal("SET IDENTITY_INSERT [sales].[Invoices] ON; ALTER TABLE [sales].[Invoices] NOCHECK CONSTRAINT ALL; ALTER TABLE [sales].[Invoices] DISABLE TRIGGER ALL;",
+            Flat(gen.GenerateScript(t, enum_SqlScriptType.Insert_PreCondition).AllScripts.Single()));
+
+        var guidGen = new SqlScriptGenerator_Table { ScriptGenFlags = enum_ScriptGenFlag.INSERT_UseAdditionalGuidField };
+        Assert.Equal("INSERT [sales].[Invoices] ([ID], [Code], [CustID], AdditionalGuid_00) VALUES ( ?, ?, ?, ?);",
+            Flat(guidGen.GenerateScript(t, enum_SqlScriptType.Insert).AllScripts.Single()));
+    }
+
+    [Fact]
+    public void OtherSchemaAndName_DropWithExistCheck()
+    {
+        var gen = new SqlScriptGenerator_Table { ScriptGenFlags = enum_ScriptGenFlag.DROP_UseIFExistCheck };
+        var drop = gen.GenerateScript(MakeTable("sales", "Invoices"), enum_SqlScriptType.Drop).AllScripts.Select(Flat).ToList();
+        Assert.Equal(4, drop.Count);
+        // The guard looks the table up under the same schema as the statement it protects.
+        Assert.EndsWith("AND parent_object_id = OBJECT_ID(N'[sales].[Invoices]')) ALTER TABLE [sales].[Invoices] DROP CONSTRAINT [DF_Invoices_Code];", drop[2]);
+        Assert.StartsWith("IF EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[sales].[Invoices]') AND type in ('U')) DROP TABLE", drop[3]);
     }
 
     // Catalog reader of the table generator replaced for the table type's definition (no server here).
